Broken variable references in step values are missed or described badly. With only known variables around it, `{Speed} > {}` passes in a condition, as does `Speed} > 10`. `{Speed + {Rpm}` is reported as one unknown variable called `Speed + {Rpm`, and `{ }` as an unknown variable with a blank name.

Argument values, conditions and variable expressions should report empty braces as an empty variable name, and quote a brace without a partner as the author wrote it. Intact references beside a broken one must still be checked. References read from a signal's source should contain only properly closed, non-blank names.

The checks for braces all rest on one pattern, `signalReferenceRegex`, which finds an opening brace, some text without a closing brace, and a closing brace. Whatever matches is treated as a variable name, and whatever does not match is treated as if it were not there. That second half is the weakness: a step author who mistypes a reference gets either silence or a message about a name nobody wrote.

The silent case is clearest in `CheckSignalSource`. It loops over the matches and adds a message only for a name missing from `context.Variables`. Take `{Speed} > {}` with `Speed` known. The first pair gives `Speed`, which is found. The second pair gives nothing, because the group needs at least one character, as the summary on the pattern says. The value passes although its right side is a hole. `Speed} > 10` passes too, since there is no opening brace to match.

The misleading case comes from the character class. `[^}]` excludes the closing brace but not the opening one, so `{Speed + {Rpm}` matches from the first brace to the only closing one and captures `Speed + {Rpm`. With both variables known, the author is still told that a variable of that odd name does not exist. The true fault, a missing brace after `Speed`, has to be guessed, and `Rpm` is never looked up on its own.

Blank braces are inconsistent as well. For `{ }` the leading whitespace part gives its character back so that the group can match, and the captured name is a single space. That yields an unknown variable with an invisible name, while `{}` yields nothing at all. Both are the same mistake and deserve the same answer.

So I want the reading step to account for every brace in the value. I replace the pattern with a small scan, `ReadReferences`, that walks the characters and returns each piece it meets with a kind: a name, an empty pair, an opening brace never closed, or a closing brace never opened. Deciding what to say about each kind moves to a single place, `CheckReferences`, shared by the two checks.

I consider stretching the regular expression instead. Alternatives for a closed pair, an open remainder and a stray closing brace would find the same pieces, but the kind would still have to be worked out from the first and last character of every match. The loop says the rule directly: a second opening brace ends the first one as unclosed, and a closing brace either completes the open one or stands alone. I find that easier to verify than a longer pattern plus a decoding step.

For the wording I stay with the message texts already in use here. An empty pair maps naturally to `MessageResourceText.VariableNameEmpty(label)`, which `CheckVariableExpression` already uses for a blank value. For an unpartnered brace I pass the fragment, brace included, to the same unknown-variable text each check uses today. The quoted fragment shows what is wrong, and no new resource text has to exist elsewhere. A dedicated sentence might read better, but that belongs with the resource texts.

With the new lines `{Speed + {Rpm}` is read as follows. The scan opens at the first brace and meets another one, so it records `{Speed +`, trimmed, as unclosed. It then closes `{Rpm}` and records the name `Rpm`. If `Rpm` is known, the only error quotes `{Speed +`. If it is not known, a second error names `Rpm`. In the earlier example, `{Speed} > {}` now gives one empty-name error, and `Speed} > 10` gives one error quoting `Speed}`.

`CheckVariableExpression` has a fallback that I must keep: when nothing is found, the whole value is one bare name, trimmed and stripped of leading dollar signs, so ` $$count ` still becomes `count`. After the change the list is empty only when the value has no brace of either sort, so the fallback applies to truly bare names. `{Speed` still gives an unknown-variable error quoting `{Speed`, because the fragment equals the text the fallback produced. `{}` changes from an unknown variable called `{}` to an empty-name error, and `Count + {Speed` now quotes only `{Speed`. A stray closing brace is quoted as written, so `$Speed}` keeps its dollar sign in the message.

Duplicates need the same care as before. Both checks compare names without regard to case and report the first spelling. A `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase` does this inside the shared loop. One set is enough for all kinds: a name never contains a brace, an unclosed fragment starts with one, an unopened fragment ends with one, and an empty pair has empty text. So `{Speed` cannot hide `{Speed}`, and two empty pairs in one value lead to one message.

The overload that takes a `SignalInfo` returns plain strings and has no context to report to, so it keeps yielding names only. It now leaves out blank ones and broken fragments. For `{A{B}` it yields `B` instead of `A{B`. It stays an iterator, and I keep its note that `FullPath` is not scanned. Since it was the remaining reader of bare names, the private string overload has no further purpose and the scan takes its place.

There is a cost to being stricter. I know that step expressions, conditions and argument values all go through `CheckSignalSource`, and an argument could hold braces that are not meant as references, for example an empty object written as `{}`. That value passes today and will be an error. Text such as `{"a": 1}` is already reported as an unknown variable, so braces are treated as references throughout, and I think the consistent reading is right. A variable whose own name contains an opening brace would also stop resolving, but such a name is probably never used.

A test should pin each kind through both checks: a known name, an unknown name, `{}`, `{ }`, `{Speed`, `Speed}` and `{Speed + {Rpm}`, asserting the number of messages and their order, which follows the text. It should also cover `{A}{a}` with `A` missing, which must give one message spelled `A`, and a source with no braces, which must stay silent in `CheckSignalSource` yet count as a bare name in `CheckVariableExpression`.

The scan itself has two boundaries worth a case each. An opening brace as the last character leaves the loop still open and is recorded after it, giving the fragment `{`. Doubled braces such as `{{A}}` give an unclosed `{`, the name `A` and a stray `}`, where today there is a single error about `{A`. That is more messages for one value, but each points at a real brace. With the pattern gone, the regular expression import goes too, and the opening comment has to mention the broken pairs.

@@ -3,12 +3,12 @@
  * error message on the context's shared list. Method calls are resolved by building a candidate
  * name from namespace and name and looking it up in the declaration map. Argument values, signal
  * sources and variable expressions are scanned for brace-wrapped references, and each distinct
- * reference is checked against the known variable set. A second AddMessage overload writes to a
- * plain list and path, for findings with no step position.
+ * reference is checked against the known variable set. Empty pairs and braces without a partner are
+ * reported as well, next to the intact references around them. A second AddMessage overload writes
+ * to a plain list and path, for findings with no step position.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using ObvoNor.Modules.Entities.TestCase;
 using ObvoNor.Modules.Message.Models;
 
@@ -16,12 +16,45 @@
 {
     internal static class CaseCheckHelper
     {
-        /// <summary>
-        /// Captures the text inside each pair of braces without its surrounding whitespace; "{ A.B
-        /// } + {C}" yields "A.B" and "C". "{}" yields nothing, because the group needs at least one
-        /// character.
-        /// </summary>
-        private static readonly Regex signalReferenceRegex = new Regex(@"{\s*([^}]+?)\s*}", RegexOptions.Compiled);
+        private enum BraceReferenceKind
+        {
+            /// <summary>
+            /// A closed pair with text inside, or a bare name given without braces.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// A closed pair with nothing or only whitespace inside.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// An opening brace followed by another opening brace or by the end of the value.
+            /// </summary>
+            Unclosed,
+
+            /// <summary>
+            /// A closing brace with no opening brace before it.
+            /// </summary>
+            Unopened
+        }
+
+        /// <summary>
+        /// One piece of a value that involves a brace. Text is the trimmed name for Name, empty for
+        /// Empty, and the trimmed fragment including its brace for the two broken kinds.
+        /// </summary>
+        private sealed class BraceReference
+        {
+            internal BraceReference(BraceReferenceKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+
+            internal BraceReferenceKind Kind { get; }
+
+            internal string Text { get; }
+        }
 
         internal static bool TryGetMethodDefinition(
             CaseCheckContext context,
@@ -100,46 +133,40 @@
                 return;
             }
 
-            var variableNames = GetVariableReferences(value).ToList();
-            if (variableNames.Count == 0)
-            {
-                // With no brace references the whole value is taken as one name: " $$count "
+            var references = ReadReferences(value);
+            if (references.Count == 0)
+            {
+                // With no brace of either sort the whole value is taken as one name: " $$count "
                 // becomes "count", since TrimStart removes every leading '$'.
-                variableNames.Add(value.Trim().TrimStart('$'));
-            }
-
-            // "{A}{a}" is checked once, under its first spelling "A", even if the Variables set
-            // itself is case-sensitive.
-            foreach (var variableName in variableNames.Distinct(System.StringComparer.OrdinalIgnoreCase))
-            {
-                if (!context.Variables.Contains(variableName))
-                {
-                    AddMessage(context, MessageType.Error, MessageResourceText.UnknownVariable(label, variableName));
-                }
-            }
+                references.Add(new BraceReference(BraceReferenceKind.Name, value.Trim().TrimStart('$')));
+            }
+
+            CheckReferences(context, references, label, name => MessageResourceText.UnknownVariable(label, name));
         }
 
         internal static void CheckSignalSource(CaseCheckContext context, string value, string label)
         {
             // Unlike CheckVariableExpression, a blank value or one with no braces adds no message
             // here.
-            foreach (var variableName in GetVariableReferences(value).Distinct(System.StringComparer.OrdinalIgnoreCase))
-            {
-                if (!context.Variables.Contains(variableName))
-                {
-                    AddMessage(context, MessageType.Error, MessageResourceText.UnknownSignalVariable(label, variableName));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only Source is scanned for references; FullPath is not.
+            CheckReferences(
+                context,
+                ReadReferences(value),
+                label,
+                name => MessageResourceText.UnknownSignalVariable(label, name));
+        }
+
+        /// <summary>
+        /// Only Source is scanned for references; FullPath is not. Empty pairs and braces without a
+        /// partner are left out, so every result is a usable name.
         /// </summary>
         internal static IEnumerable<string> GetVariableReferences(SignalInfo signal)
         {
-            foreach (var variableName in GetVariableReferences(signal.Source))
-            {
-                yield return variableName;
+            foreach (var reference in ReadReferences(signal.Source))
+            {
+                if (reference.Kind == BraceReferenceKind.Name)
+                {
+                    yield return reference.Text;
+                }
             }
         }
 
@@ -217,19 +244,61 @@
             });
         }
 
-        private static IEnumerable<string> GetVariableReferences(string value)
-        {
-            // Blank input yields no references. The method is an iterator, so the regex runs again
-            // on each enumeration.
+        /// <summary>
+        /// Splits a value into its brace references in text order; "{ A.B } + {C}" gives the names
+        /// "A.B" and "C", and "{A + {B}" gives the unclosed "{A +" and the name "B". The list is
+        /// empty only when the value is blank or has no brace.
+        /// </summary>
+        private static List<BraceReference> ReadReferences(string value)
+        {
+            var references = new List<BraceReference>();
             if (string.IsNullOrWhiteSpace(value))
             {
-                yield break;
-            }
-
-            foreach (Match match in signalReferenceRegex.Matches(value))
-            {
-                yield return match.Groups[1].Value;
-            }
+                return references;
+            }
+
+            // openIndex is the opening brace still waiting for its partner, or -1. textStart is the
+            // position after the last closing brace, where an unopened fragment begins.
+            var openIndex = -1;
+            var textStart = 0;
+            for (var index = 0; index < value.Length; index++)
+            {
+                if (value[index] == '{')
+                {
+                    if (openIndex >= 0)
+                    {
+                        // References do not nest, so the earlier brace was never closed.
+                        var unclosed = value.Substring(openIndex, index - openIndex).Trim();
+                        references.Add(new BraceReference(BraceReferenceKind.Unclosed, unclosed));
+                    }
+
+                    openIndex = index;
+                }
+                else if (value[index] == '}')
+                {
+                    if (openIndex >= 0)
+                    {
+                        var name = value.Substring(openIndex + 1, index - openIndex - 1).Trim();
+                        var kind = name.Length == 0 ? BraceReferenceKind.Empty : BraceReferenceKind.Name;
+                        references.Add(new BraceReference(kind, name));
+                    }
+                    else
+                    {
+                        var unopened = value.Substring(textStart, index - textStart + 1).Trim();
+                        references.Add(new BraceReference(BraceReferenceKind.Unopened, unopened));
+                    }
+
+                    openIndex = -1;
+                    textStart = index + 1;
+                }
+            }
+
+            if (openIndex >= 0)
+            {
+                references.Add(new BraceReference(BraceReferenceKind.Unclosed, value.Substring(openIndex).Trim()));
+            }
+
+            return references;
         }
 
         private static string GetArgumentValue(ArgumentInfo argument)
@@ -240,6 +309,47 @@
             }
 
             return argument.DefaultValue;
+        }
+
+        /// <summary>
+        /// Adds one error for each distinct reference that is empty, lacks its partner brace or is
+        /// not in the Variables set, in the order the references are given.
+        /// </summary>
+        private static void CheckReferences(
+            CaseCheckContext context,
+            IEnumerable<BraceReference> references,
+            string label,
+            System.Func<string, string> getUnknownText)
+        {
+            // "{A}{a}" is checked once, under its first spelling "A", even if the Variables set
+            // itself is case-sensitive.
+            var seenTexts = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var reference in references)
+            {
+                if (!seenTexts.Add(reference.Text))
+                {
+                    continue;
+                }
+
+                switch (reference.Kind)
+                {
+                    case BraceReferenceKind.Empty:
+                        AddMessage(context, MessageType.Error, MessageResourceText.VariableNameEmpty(label));
+                        break;
+                    case BraceReferenceKind.Unclosed:
+                    case BraceReferenceKind.Unopened:
+                        // The fragment keeps its brace, so the message shows what is broken.
+                        AddMessage(context, MessageType.Error, getUnknownText(reference.Text));
+                        break;
+                    default:
+                        if (!context.Variables.Contains(reference.Text))
+                        {
+                            AddMessage(context, MessageType.Error, getUnknownText(reference.Text));
+                        }
+
+                        break;
+                }
+            }
         }
 
         /// <summary>
